The battle tests drive nearly every rule from player one's seat only. Queue building, cancelling with shoulder and the cap are never exercised for player two, who plays on a pad, faces left and fills the second queue. Only player two is ever knocked out, so the defeat pose, empty health bar and ignored input are never checked for player one. A bug on one side would therefore pass unnoticed. The suite should also confirm that the untouched fighter keeps a full bar at a knockout, and that pips still follow health after a second turn.

The file plays whole battles through the Play helpers and the host and checks what each fighter and the screen end up showing. Looking at which side each check lands on, the asymmetry is plain. The queue test builds, cancels and caps player one's queue. Player two only appears at the end, pressing "south south south" to start processing. The knockout test knocks out player two and checks body_victory on Character1 and body_defeated on Character2. Player one is never defeated anywhere in the file.

That matters because the two seats are not interchangeable in the game. The first test pins that player two sits on platform 3, faces left through a negative x scale, has Direction -1 and plays on a pad rather than the keyboard. Its queue boxes live under ActionQueue2 and its pips under HealthBar2. Any code that indexes by player, flips by direction or maps pad buttons could go wrong for one side only, and today nothing would catch it for player two's queue or for player one's defeat.

The most direct fix is to replay the existing scenarios from the other seat. For the queue rules I add a new fact that swaps the masks with Play.ToBattle("tiki", "luchador"). Player two then wears the luchador mask, as player one does in the existing test. It presses the same sequence, "down down north north", then shoulder, then "north west east". Because the mask matches, the expected actions are the same: a Dodge in slot 0, a Special in slot 1, null in slot 2, and after the refill a Special in slot 1, an Attack in slot 2 and null in slot 3. The screen checks move to ActionQueue2. Player one, now tiki, completes the pair with "south south south", exactly as tiki did from the other seat. After that, player two's shoulder must leave slot 2 in place.

I considered turning the existing queue test into a loop over both seats instead of writing a second fact. The strings it checks, such as "ActionQueue1/ActionBox1/icon: ui_action_checkmark", are literal, and so are the C1 and C2 references. A parameterised version would need string interpolation and a way to choose the fighter by index, and the file interpolates only in Pips and never chooses a fighter by index. Writing each scenario out plainly keeps the file in its present style, where every fact reads as a played battle. A failure message also then names the seat directly.

I also add one check to the new queue fact that the old one lacks. After player two queues, player one's slot 0 is still null. GetCurrentAction already returns null for an empty slot; the existing test relies on that for slots 2 and 3. So this pins that pressing on the pad does not leak into the keyboard player's queue, which is the cross-seat bug most worth catching.

For the knockout I add a mirrored fact with Play.ToBattle("hacker", "pyromancer"). The existing case has player one step right onto platform 2 next to player two. Player two's hacker pillars skip the adjacent platform, so player one's two axe swings land for 2 each and take player two from 5 to 1. In the mirror, player one presses "west west west" as the hacker and player two presses "left west west". Player two lands on platform 2, since player one does not move and nothing bounces it back. Its two axe swings then take player one from 5 to 1 while player two stays at 5. A second turn of "west west west" against "west south south" takes player one from 1 to 0, just as the existing test takes player two from 1 to 0. After that the state must be BattleEnd, Character2 must show body_victory and Character1 body_defeated, and the pips must read 0 and 5.

The same reasoning lets me sharpen the existing knockout case without loosening anything. Its comment already says the pillars skip the adjacent platform, so player one takes no damage. After the first turn I replace the lone check that player two's health is 1 with a tuple that also holds player one's platform 2 and health 5. At the end I replace the check that Pips(2) is 0 with a pair that also expects Pips(1) to be 5. Both keep the old values and add ones that follow from the scenario. Before, a stray hit on player one would pass. Now it fails.

The ignored-input check gets the same treatment. Today only player two presses shoulder after the end, and the test expects slot 2 to survive. I add the same press for player one, expecting C1's slot 2 to survive as well. The comment currently names only player two's last queued action, so I reword it to cover either player. The mirrored knockout fact ends with both presses too.

In the turn test, half a second in, the existing checks look at player one's second slot still showing a checkmark, but only at player two's first icon. Player two queued three actions as well, so its ActionBox1 must also show ui_action_checkmark at that moment. I add that check so the reveal timing is pinned for both queues.

The second turn of that test ends with C1 on platform 2 at health 3 and C2 on platform 4 at health 4, but checks neither bar nor state. The first turn pairs health with Pips and checks that selection begins again. I repeat both after the second turn: Pips must read 3 and 4, and since neither fighter is at 0 the state must be ActionSelection rather than BattleEnd. This keeps the pips in step with health after a throw and a second hit, not just after the first hit.

To make the stakes concrete, take the mirrored knockout. Under the present file nothing asserts player one's health ever reaching 0, or Pips(1) being 0, or Character1 showing body_defeated. A bug that only ended battles when player two fell would pass every test. With the new fact, the run must end with C1.Health 0, Pips returning (0, 5), and the two pose lines swapped relative to the existing case. Likewise for the queue: if the cap were enforced only for index 1, player two's "north west east" could leave a fourth action. The new assertion that C2's slot 3 is null would fail, where today nothing looks.

One edge deserves care. The mirrored knockout depends on player two's "left" landing on platform 2 rather than bouncing. In the turn test both fighters step onto platform 2 at once and bounce. Here the hacker's first action is "west", an attack and not a move, so only player two steps. I assert C2.PlatformIndex is 2 after the first turn so that a failure there is reported at its cause, not later as wrong health.

The file's opening comment describes how the tests play battles. I add a sentence saying that rules are checked from both seats and why: the pad, the leftward facing, and the second queue and bar. A later reader then knows the mirrored facts are deliberate and not duplication to fold away. Nothing else in the file changes meaning. The Pips helper and every existing expectation stay as they are, only joined by stricter companions.

@@ -3,6 +3,8 @@
  * masks, press buttons to queue actions, and let game time run. Each test then checks the
  * fighters' platform, health and facing, the lines the host's screen shows, and the battle state.
  * Pips counts a health bar's pips on screen; the asserts pair it with the fighter's health.
+ * The queue and knockout rules are played from both seats, since P2 plays on a pad, faces left
+ * and owns the second queue and health bar.
  */
 using System.Linq;
 using Xunit;
@@ -76,6 +78,38 @@
     }
 
     [Fact]
+    public void SecondPlayersQueueFollowsTheSameRulesInItsOwnBoxes()
+    {
+        Play.ToBattle("tiki", "luchador");
+        // The same presses as P1's case above, now on P2's pad: the second down and the second
+        // north add nothing, so only P2's slots 0 and 1 fill, with checkmarks in P2's own boxes.
+        Play.Queue(Play.P2, "down down north north");
+        Assert.Equal(BattleActionType.Dodge, Play.C2.GetCurrentAction(0).Type);
+        Assert.Equal(BattleActionTier.Special, Play.C2.GetCurrentAction(1).Tier);
+        Assert.Null(Play.C2.GetCurrentAction(2));
+        Assert.True(Play.Shows("ActionQueue2/ActionBox1/icon: ui_action_checkmark"));
+        Assert.False(Play.Shows("ActionQueue2/ActionBox2"));
+        // P2's presses leave P1's queue empty.
+        Assert.Null(Play.C1.GetCurrentAction(0));
+
+        // Shoulder drops P2's last queued action and its box, and the cap of three holds for P2.
+        Host.Press(Play.P2, "shoulder");
+        Assert.Null(Play.C2.GetCurrentAction(1));
+        Assert.False(Play.Shows("ActionQueue2/ActionBox1"));
+        Play.Queue(Play.P2, "north west east");
+        Assert.Equal(BattleActionTier.Special, Play.C2.GetCurrentAction(1).Tier);
+        Assert.Equal(BattleActionType.Attack, Play.C2.GetCurrentAction(2).Type);
+        Assert.Null(Play.C2.GetCurrentAction(3));
+        Assert.True(Play.Shows("ActionQueue2/ActionBox2/icon: ui_action_checkmark"));
+
+        // Here P1 completes the pair, and from then on P2's shoulder no longer cancels.
+        Play.Queue(Play.P1, "south south south");
+        Assert.Equal(BattleState.ActionProcess, Play.Battle.BattleState);
+        Host.Press(Play.P2, "shoulder");
+        Assert.NotNull(Play.C2.GetCurrentAction(2));
+    }
+
+    [Fact]
     public void TurnRevealsThenResolvesBouncesHitsBlocksDodgesAndThrowsThenStartsANewTurn()
     {
         Play.ToBattle("themask", "luchador");
@@ -87,6 +121,7 @@
         Assert.True(Play.Shows("ActionQueue1/ActionBox0/icon: action_common_moveright"));
         Assert.True(Play.Shows("ActionQueue2/ActionBox0/icon: action_common_moveleft"));
         Assert.True(Play.Shows("ActionQueue1/ActionBox1/icon: ui_action_checkmark"));
+        Assert.True(Play.Shows("ActionQueue2/ActionBox1/icon: ui_action_checkmark"));
         // Watch runs the whole 500-frame turn and records every melee weapon's z angle at each
         // frame.
         var tempChairAngles = Play.Watch(() => Object.FindObjectsOfType<MeleeWeaponAttack>().Select(item => item.transform.rotation.eulerAngles.z).ToArray());
@@ -103,6 +138,10 @@
         // The punch is dodged; the grab throws P2 two platforms on while P2's chair hits P1.
         Play.Turn("west east south", "down west south");
         Assert.Equal((2, 3, 4, 4), (Play.C1.PlatformIndex, Play.C1.Health, Play.C2.PlatformIndex, Play.C2.Health));
+        // The pips still follow health after the second turn, and with both fighters standing a
+        // new selection begins.
+        Assert.Equal((3, 4), (Pips(1), Pips(2)));
+        Assert.Equal(BattleState.ActionSelection, Play.Battle.BattleState);
     }
 
     [Fact]
@@ -112,15 +151,42 @@
         // P1 steps next to P2, whose pillars skip the adjacent platform, and its axe hits for 2 at a time.
         Play.Turn("right west west", "west west west");
         // Two axe hits of 2 each take P2 from 5 to 1.
-        Assert.Equal(1, Play.C2.Health);
+        // P1 stands on platform 2 and, out of the pillars' reach, keeps its full health.
+        Assert.Equal((2, 5, 1), (Play.C1.PlatformIndex, Play.C1.Health, Play.C2.Health));
         Play.Turn("west south south", "west west west");
         Assert.Equal(0, Play.C2.Health);
         // At 0 health the battle ends instead of starting a new turn.
         Assert.Equal(BattleState.BattleEnd, Play.Battle.BattleState);
         Assert.True(Play.Shows("Character1/Sprites/Body: body_victory"));
         Assert.True(Play.Shows("Character2/Sprites/Body: body_defeated"));
-        Assert.Equal(0, Pips(2));
-        // After the end, input is ignored: shoulder no longer removes P2's last queued action.
+        // The winner's bar stays full while the loser's is empty.
+        Assert.Equal((5, 0), (Pips(1), Pips(2)));
+        // After the end, input is ignored: shoulder no longer removes either player's last queued
+        // action.
+        Host.Press(Play.P2, "shoulder");
+        Assert.NotNull(Play.C2.GetCurrentAction(2));
+        Host.Press(Play.P1, "shoulder");
+        Assert.NotNull(Play.C1.GetCurrentAction(2));
+    }
+
+    [Fact]
+    public void KnockoutOfPlayerOneEndsTheBattleWithPlayerTwosVictoryPose()
+    {
+        Play.ToBattle("hacker", "pyromancer");
+        // The mirror of the case above: P2 steps left next to P1, whose pillars skip the adjacent
+        // platform, and its axe takes P1 from 5 to 1 while P2 keeps its full health.
+        Play.Turn("west west west", "left west west");
+        Assert.Equal((1, 2, 5), (Play.C1.Health, Play.C2.PlatformIndex, Play.C2.Health));
+        Play.Turn("west west west", "west south south");
+        Assert.Equal(0, Play.C1.Health);
+        // At 0 health the battle ends with the poses swapped relative to P2's knockout.
+        Assert.Equal(BattleState.BattleEnd, Play.Battle.BattleState);
+        Assert.True(Play.Shows("Character2/Sprites/Body: body_victory"));
+        Assert.True(Play.Shows("Character1/Sprites/Body: body_defeated"));
+        Assert.Equal((0, 5), (Pips(1), Pips(2)));
+        // Input from either seat is ignored after the end.
+        Host.Press(Play.P1, "shoulder");
+        Assert.NotNull(Play.C1.GetCurrentAction(2));
         Host.Press(Play.P2, "shoulder");
         Assert.NotNull(Play.C2.GetCurrentAction(2));
     }
